An interaction does not end when the player's own state rules it out. If the player takes out a weapon without using the on-screen hint, gets into combat or a melee fight, or enters stealth mode while focused on a ped, interaction handling just stops for that frame. The ped stays current and focused, and the interaction is left hanging until something else ends it.

In each of these cases the interaction should end at once: camera released, no goodbye line, no ped left focused. A fresh interaction may start once the player is free to talk again. Behaviour with no interaction running must stay the same.

Process gives up early in two places because of what the player is doing. The basic state check returns when the current weapon's group is neither Unarmed nor the default value, or when the player is in combat. Further down, a second check returns when the player is in melee combat or Suppressed is set, and Suppressed is copied from stealth mode each frame. Both are bare returns. Neither looks at CurrentInterlocutor or IsFocusedOnInterlocutor, so an interaction that is already running when the condition becomes true is simply left where it was.

That is the cause of the problem. The header says every end path resets CurrentInterlocutor and IsFocusedOnInterlocutor together, but these two exits are not end paths at all; they are pauses nobody planned. The conditions are sensible as entry rules, since a player with a gun out or in a fight should not begin a chat. They say nothing about a chat already under way, and that is the edge case I need to handle.

Take a player focused on a ped who switches to a pistol through the normal weapon selection. Under the present lines the group is Pistol, which differs from both Unarmed and the default, so Process returns. CurrentInterlocutor is still the ped and IsFocusedOnInterlocutor is still true, on this frame and on every later frame with the pistol out, until the ped is out of range or interactions are switched off. Under the new lines holdsWeapon is true, InterruptInteraction runs before the return, and the two fields end the frame as null and false. On the next frame the condition is still true, but the helper finds null and does nothing.

The second example is an unarmed, calm player who enters stealth mode while focused. The first check lets the frame through, because holdsWeapon is false and IsInCombat is false. The second check then sees Suppressed as true. Today it returns with the ped still focused; with the change it ends the interaction first and then returns. When the player leaves stealth mode, nothing stale is waiting. If aim is still held at that point, I expect the usual aim handling to open a new interaction rather than resume the old one, which seems right to me after an interruption.

I want one helper rather than the same statements written out at both returns, because the two cases mean the same thing and must not drift apart. InterruptInteraction returns if there is no current interlocutor. Otherwise it calls ClearCameraFocus, then EndInteraction, then resets both fields. I call ClearCameraFocus explicitly because the focus moves the camera, and releasing aim frees it in the same way; EndInteraction may already cover that, which still has to be checked, but freeing the camera a second time is probably harmless. The helper does not call Bye. A ped that has just seen a gun come out, or a fight start, should not say a polite farewell.

An alternative is to move the aim-release handling above these checks, so that letting go of aim always ends the interaction. I reject it because it only helps once the player lets go: a player who keeps aim held while swapping weapons would stay focused for as long as the button is down. Another is to delete the early returns and test the player's state further down, but that would let the later steps of Process run for an armed or fighting player, which they do not do today. Ending at the point of return is narrower and touches nothing that happens when no interaction is running.

The weapon condition needs care. Weapons.Current is read with a null-conditional, so a null weapon compares as different from Unarmed and from the default group, and the whole expression is true. I keep both comparisons exactly as they are and only name the result holdsWeapon, so a null weapon still counts as a reason to return and a default group still does not. Combat stays a separate operand joined with an or, which gives the same grouping that operator precedence gives now.

The order of the remaining work is also kept. The stealth case still ends at the second check, not earlier, so whatever Process does for nearby peds before that point still happens on the frame stealth begins. Two comments need to follow the behaviour: the header, which lists only the ped's range and combat as reasons to end, and the summary on Suppressed, which does not mention that a running interaction is ended.

Callers are unaffected in form. PSLoader calls Process with no arguments, and that signature stays. The tests reach the private fields InstructionalButtons and Interlocutors by name, and I leave both alone. The interrupted ped's record is not removed from Interlocutors either; only the current reference is dropped.

A test should focus a ped, then set one condition at a time: a pistol in hand, combat, melee combat, stealth mode. After a single call to Process it should find CurrentInterlocutor null and IsFocusedOnInterlocutor false. It should also check that no goodbye is spoken, that a second call under the same condition does nothing further, and that an unarmed, calm player who keeps holding aim stays focused.

@@ -1,7 +1,8 @@
 /*
  * Lets the player, while unarmed, aim at a nearby ped to start a dialogue, then greet, antagonize,
  * flip off, melee or draw a weapon through on-screen button hints. Process must run every frame:
- * it handles an on/off chord, ends the interaction when the ped is out of range or in combat,
+ * it handles an on/off chord, ends the interaction when the ped is out of range or in combat, or
+ * when the player takes out a weapon, gets into a fight or enters stealth mode,
  * registers suitable peds within 20 units as Interlocutor records, lets close peds start contact
  * on their own, and then handles input for the focused ped or picks a new one from the aim
  * control. CurrentInterlocutor and IsFocusedOnInterlocutor are the shared state, and every end
@@ -49,7 +50,7 @@
     private static PeriodicExecutor Cleaner = new PeriodicExecutor(CleanUp, 5000);
     /// <summary>
     /// Copied from stealth mode each frame; while set, scanned peds are made targetable, no new
-    /// records are added and no interaction input is handled.
+    /// records are added, a running interaction is ended and no interaction input is handled.
     /// </summary>
     private static bool Suppressed = false;
     private static bool InteractionsDisabled = false;
@@ -148,10 +149,18 @@
             else WeaponSelectedAt = -1;
         }
 
-        // Basic state checks
-        if (Game.Player.Character.Weapons.Current?.Group != WeaponGroup.Unarmed &&
-            Game.Player.Character.Weapons.Current?.Group != default(WeaponGroup) ||
-            Game.Player.Character.IsInCombat) return;
+        // Basic state checks: only an unarmed player who is not in combat can interact.
+        bool holdsWeapon = Game.Player.Character.Weapons.Current?.Group != WeaponGroup.Unarmed &&
+            Game.Player.Character.Weapons.Current?.Group != default(WeaponGroup);
+
+        if (holdsWeapon || Game.Player.Character.IsInCombat)
+        {
+            // The weapon may have been taken out without the Draw weapon hint, or a fight may have
+            // started mid-dialogue. Nothing below runs in that case, so the interaction has to be
+            // ended here or the ped would stay focused.
+            InterruptInteraction();
+            return;
+        }
 
         if (Game.Player.Character.IsInVehicle())
         {
@@ -206,7 +215,13 @@
                 Interlocutors.Add(interlocutor);
         }
 
-        if (Game.Player.Character.IsInMeleeCombat || Suppressed) return;
+        if (Game.Player.Character.IsInMeleeCombat || Suppressed)
+        {
+            // Entering a brawl or stealth mode while focused ends the interaction too, since
+            // neither the hints nor the aim release are handled past this point.
+            InterruptInteraction();
+            return;
+        }
 
         // Peds only start contact on their own while nothing is focused.
         if (!IsFocusedOnInterlocutor)
@@ -400,6 +415,22 @@
             CurrentInterlocutor = null;
             IsFocusedOnInterlocutor = false;
         }
+    }
+
+    /// <summary>
+    /// Ends the current interaction because the player's own state no longer allows one: a weapon
+    /// in hand, combat, melee or stealth mode. The camera is freed as on aim release, but the ped
+    /// does not say goodbye. Does nothing when there is no interaction, so it is safe to call on
+    /// every frame the state lasts.
+    /// </summary>
+    private static void InterruptInteraction()
+    {
+        if (CurrentInterlocutor == null) return;
+
+        CurrentInterlocutor.ClearCameraFocus();
+        CurrentInterlocutor.EndInteraction();
+        CurrentInterlocutor = null;
+        IsFocusedOnInterlocutor = false;
     }
 
     /// <summary>
